GOAL_PPP_PCB can only be written out whole: GetER7 returns the goal's own segments together with every role and observation group beneath it. A caller who wants just the goal itself, its GOL line with the notes and variances that belong to it, has to empty the child arrays first or pick the returned text apart. Please offer that shorter output directly through a public GetOwnSegmentsER7 that takes the same parser options. It should use the same order and separators as the full output and leave the object untouched. What GetER7 returns must not change.

GetER7 is the only encoder on this group, and it is all or nothing. It starts an empty list, adds an entry for each non-empty encoding, and joins the entries with a carriage return at the end. The role and observation groups go into the same list as GOL, NTE and VAR, so by the time the caller gets a string, the line between the goal's own content and its children is gone.

That matters because the two halves are different in nature. GOL, NTE and VAR are segments of this goal, while GOAL_ROLE and GOAL_OBSERVATION are groups that encode themselves, each added as one whole entry whatever lines it contains. Splitting the finished string on carriage returns is therefore unreliable: a child entry may span several lines, and a child may well carry segment names that also occur on the goal. The other way out, setting GOAL_ROLE and GOAL_OBSERVATION to null around the call, mutates an object that someone else may be reading.

The code already suggests where to cut. Everything up to the VAR entries concerns the goal's own segments, and everything from the role groups on concerns children. I turn the first half into a private EncodeOwnSegments that returns the list of entries, and let GetER7 begin from that list and carry on with the children as it does now. GetOwnSegmentsER7 joins the same list and stops there. The order of the segments and the rule that drops empty encodings then exist once, so the short form cannot drift away from the full one.

I consider a boolean parameter on a second GetER7 and decide against it. It would put an extra condition on each child block, and a bare true or false at a call site says little about what is left out. A second method of the same name could also trip any code that looks GetER7 up by name through reflection; I don't know that such code exists, but a separate name avoids the question. Putting the choice on HL7ParserOptions is worse still, since that object is also passed on to every child encoder and would affect far more than this one group.

Take a goal whose GOL encodes as "GOL|1", with one note encoding as "NTE|a" and one role group encoding as "ROL|x". Today the only output on offer is "GOL|1\rNTE|a\rROL|x". Afterwards GetER7 still gives exactly that string, because the list it starts from holds the first two entries and the role entry is appended behind them. GetOwnSegmentsER7 gives "GOL|1\rNTE|a", with no trailing separator, since the join only places separators between entries.

The edge cases follow from the shared list. With a GOL of "GOL|1", notes "NTE|a" and "NTE|b" and no variances or children, both methods return "GOL|1\rNTE|a\rNTE|b". A goal with no GOL is still encoded, not reported, in either form. If only child groups are filled in, the new method returns the empty string while GetER7 returns the children's text; that is the honest answer for a goal with nothing of its own, and I see no reason to raise an error there.

For existing callers nothing moves. GetER7 keeps its signature and its override, and the encoders run in the same sequence as before. PROBLEM_PPP_PCB creates this group and calls CanConsume on it, and parsing is not involved here at all. The header comment says which methods have to change together when a member is added, so it needs a sentence on where the segment half of the writing now lives; otherwise the next person to add a segment may put it in GetER7, and the short form would silently miss it.

A test should fill in all five members and check that GetER7 yields segments, then roles, then observations, and that the new method yields precisely the leading part of that text. It should also check that the child arrays are the same objects after the short call, that a second GetER7 returns the same string as the first, and that a goal holding only children gives an empty string from the short form.

@@ -5,7 +5,9 @@
  * next raw segment line can start this group, and ConsumeTextSegmentsForGroup then pops lines off
  * the shared stack in the fixed order GOL, NTE, VAR, roles, observations. GetER7 writes the
  * members back in that same order, so all three methods must change together when a member is
- * added or moved.
+ * added or moved. The GOL, NTE and VAR half of the writing lives in EncodeOwnSegments, which
+ * GetER7 shares with GetOwnSegmentsER7, so a new segment belongs there and a new child group
+ * belongs in GetER7 itself.
  */
 namespace FenveLix
 {
@@ -218,12 +220,24 @@
 			}
             
             /// <summary>
-            /// Get the ER7 (pipe delimited) representation of this object.
-            /// </summary>
-            public override string GetER7(HL7ParserOptions options)
-            {
-                // Each non-empty encoding of a segment or child group becomes one entry, and the
-                // entries are joined with carriage returns at the end.
+            /// Get the ER7 (pipe delimited) representation of this goal's own segments only: GOL,
+            /// then NTE, then VAR. Role and observation groups are left out; use GetER7 to write
+            /// the whole group.
+            /// </summary>
+            public string GetOwnSegmentsER7(HL7ParserOptions options)
+            {
+                // Joined the same way as in GetER7, so this text is always the leading part of the
+                // full encoding. A goal that holds only child groups gives the empty string.
+                return string.Join("\r", this.EncodeOwnSegments(options).ToArray());
+            }
+            
+            /// <summary>
+            /// Encode the segments that belong to the goal itself, in message order
+            /// </summary>
+            private List<string> EncodeOwnSegments(HL7ParserOptions options)
+            {
+                // Each non-empty encoding of a segment becomes one entry; joining the entries is
+                // left to the caller, which may have child groups to add first.
                 List<string> encodedItems = new List<string>();
                 // A missing GOL is skipped rather than reported, so a group without one still
                 // encodes.
@@ -262,6 +276,18 @@
                         }
                     }
                 }
+                return encodedItems;
+            }
+            
+            /// <summary>
+            /// Get the ER7 (pipe delimited) representation of this object.
+            /// </summary>
+            public override string GetER7(HL7ParserOptions options)
+            {
+                // The goal's own segments come first. Each non-empty encoding of a child group is
+                // then added as a further entry, and the entries are joined with carriage returns
+                // at the end.
+                List<string> encodedItems = this.EncodeOwnSegments(options);
                 // Each role group's encoding is added as one whole entry, whatever lines it
                 // contains.
                 if((GOAL_ROLE != null) && (GOAL_ROLE.Length > 0))
@@ -289,7 +315,8 @@
                 }
                 // Example: a GOL encoding "GOL|1", two NTE encodings "NTE|a" and "NTE|b", and no
                 // VAR or child groups give "GOL|1\rNTE|a\rNTE|b" with no trailing separator. If
-                // every member is null or empty, the result is the empty string.
+                // every member is null or empty, the result is the empty string. Without child
+                // groups, as in this example, GetOwnSegmentsER7 returns the same text.
                 return string.Join("\r", encodedItems.ToArray());
             }
         }
